In the skill tree, a cell with levels marked for discard only shows its reduced level. A player cannot tell a skill at level 3 from one at level 5 with two marks, nor see how many more levels could still be given up. When discarding is refused, nothing says whether a dependent skill is the cause. Each cell should offer its view the number of marked levels, the level text as it was before marking, how many further levels can go right now, and whether a dependency is what blocks it. Existing level text and discard availability must stay as they are.

The cell already knows everything a player would want to know about a planned discard, but it publishes very little of it. The count of marked levels lives in the private field _pointsToDiscard, and its only visible effect is that it is subtracted from the researched level. AvailableToDiscard is the single discard-related value a view can bind to, and it is a plain yes or no.

The subtraction makes the information disappear. In SetData the level left is the skill's level minus the pending count, and that result goes straight into GetLevelString. A skill at level 5 with 2 marks and a skill at level 3 with none both come out as 3 out of the same maximum. A view has nothing to tell them apart, so it cannot draw a marker, a struck-through old level or a count on the cell.

The refusal has a similar problem. RefreshDiscardPossibility folds five conditions into one boolean: a skill exists, a type exists, some level is left, nothing is in progress, and no dependency entry blocks. When the result is false, the first four cases are mostly obvious from other properties on the cell, but the dependency case is not. It is also the one the player can do something about, by discarding the dependent skill first. I want that case to have its own signal.

So I settle on five bindable values next to AvailableToDiscard: PendingDiscards and HasPendingDiscards for the marks, LevelBeforeDiscard for the text without them, DiscardableLevels for how many more can go, and HeldByDependency for the blocked case. They follow the style of the existing property fields. The boolean beside the count is slightly redundant, but this class exposes visibility switches as BoolProperty, and a view that only toggles a marker should not have to compare an integer.

One alternative is to change the existing level text so that it carries the pending count, something like the reduced level followed by a minus figure. I reject that. It would need a new localized string, it would change what every current view shows, and NordsSkillsItemContext overrides GetLevelString, so it would have to follow along. Separate properties leave the present text alone and let each view decide what to show.

LevelBeforeDiscard still goes through GetLevelString, with the full level in the first position and the same maximum in the second. That way a subclass that formats levels differently formats both texts the same way, and no new localization key is needed. It does make one comment false: the note on _pointsToDiscard says the marks are subtracted everywhere the level is shown, so that sentence has to name the exception.

The count of further discardable levels needs care, because it must agree with the check that exists today. At present an entry blocks when the obelisk says it is researched or in progress and its Level is not below the level left. Discarding one level at a time means applying that same test at each successive level. CountDiscardableLevels does exactly this: it keeps the entries that are researched or in progress, then walks down from the level left while every one of them has a Level below the current value. The number of steps is the answer.

I could compute the result from the highest Level among those entries with one subtraction. It would be shorter, but it needs a separate branch for no entries and a clamp at zero, and it restates the rule in a different form. The walk keeps the comparison i.Level < level as it is written now, so it is easy to see that the first step succeeds precisely when discarding is allowed today. Skill levels are probably few, so the loop should cost next to nothing. The obelisk is asked once per entry rather than once per step, because the filtered entries are put in a list first.

Take a skill at level 5 with 2 marks and one researched dependency entry of Level 2. Under the present lines the level left is 3, 2 is below 3, so AvailableToDiscard is true and nothing else is said. Under the new lines AvailableToDiscard is still true, PendingDiscards is 2, LevelBeforeDiscard is built from 5 and the maximum, and the walk goes from 3 to 2 and stops there because 2 is not below 2. DiscardableLevels is therefore 1 and HeldByDependency is false.

Now mark one more level on the same skill. The level left is 2, and today AvailableToDiscard turns false, just as it would for a skill at level 0. With the new lines the walk does not take a single step, so DiscardableLevels is 0, AvailableToDiscard is false as before, and HeldByDependency is true. If the skill has no researched dependants at all, the walk from 2 reaches 0 and DiscardableLevels is 2, which is right because every remaining level is free to go.

HeldByDependency has to stay narrow to be useful. I set it only when the skill could otherwise lose a level: it exists, has a type, has levels left and is not in progress. A skill being researched reports 0 discardable levels and is not reported as held, since its own research is the reason. The same goes for a skill whose levels are all marked. The dependency table is still only consulted once those earlier conditions pass, as the short-circuit does now. One small difference is that the obelisk is now asked about every entry instead of stopping at the first blocking one; that is probably a pure lookup, but it is worth checking.

The expression for the level left stands in both SetData and RefreshDiscardPossibility, with the same null case. Since the new values depend on the two agreeing, I move it into one helper, GetLevelsLeft, and use it in both places. A missing skill gives 0 as before. For the pending values I treat a missing skill as having no marks and a level of 0, so the cell never claims pending discards on something that was never researched.

Refreshing needs no new trigger. The pending values are set in SetData right after the discard check, so they change whenever the level text does. ObeliskContext passes its own pending count for an item through SetActualData, so that path keeps the values fresh, including when marks on a dependent skill change what this one may give up, provided the obelisk refreshes every cell, which still has to be checked. ObeliskContext also reads AvailableToDiscard before acting on an item, which is why its result must not move.

A test should pin down agreement first: for a range of levels, marks and entry levels, AvailableToDiscard equals the old condition and is true exactly when DiscardableLevels is above 0. Then it should cover the two worked cases, a skill with no holding entries, a skill in progress, and a missing skill, checking that HeldByDependency is true only in the case where one more mark is refused because of a dependant. Last, clearing the marks with a pending count of 0 should bring PendingDiscards to 0 and make LevelBeforeDiscard equal to the ordinary level text.

@@ -1,7 +1,9 @@
 /*
  * Shows one cell of the skill tree by tying a static tree element to the user's skill and its
  * skill type. The cell shows level text reduced by pending discards, progress time, availability,
- * whether a level can be discarded, and the instant boost cost. ObeliskContext calls Set while
+ * whether a level can be discarded, and the instant boost cost. It also tells how many levels are
+ * pending, the level text without them, how many more levels can go, and whether a dependency is
+ * what blocks discarding. ObeliskContext calls Set while
  * building the tree and SetActualData during its refreshes, passing pending discard counts it
  * keeps itself. When the user's skills change, Refresh drops this type's pending discards in the
  * obelisk and updates its points label. Discard and boost clicks go back to the obelisk or open
@@ -34,7 +36,7 @@
         private UserRef<Skill> _skillRef;
         /// <summary>
         /// Levels marked for discard on this skill; they are subtracted from the researched level
-        /// everywhere it is shown or checked.
+        /// everywhere it is shown or checked, except in LevelBeforeDiscard.
         /// </summary>
         private int _pointsToDiscard;
         private ObeliskContext _obelisk;
@@ -44,6 +46,23 @@
         public readonly BoolProperty IsMovementSpeed = new BoolProperty();
         public readonly IntProperty TypeIconIndex = new IntProperty();
         public readonly BoolProperty AvailableToDiscard = new BoolProperty();
+        /// <summary>
+        /// Levels of this skill that are marked for discard.
+        /// </summary>
+        public readonly IntProperty PendingDiscards = new IntProperty();
+        public readonly BoolProperty HasPendingDiscards = new BoolProperty();
+        /// <summary>
+        /// Level text as it would be without the pending discards.
+        /// </summary>
+        public readonly StringProperty LevelBeforeDiscard = new StringProperty();
+        /// <summary>
+        /// Levels that can still be marked, on top of the pending ones.
+        /// </summary>
+        public readonly IntProperty DiscardableLevels = new IntProperty();
+        /// <summary>
+        /// True only when a dependency is what keeps the next level from being discarded.
+        /// </summary>
+        public readonly BoolProperty HeldByDependency = new BoolProperty();
         public readonly BoolProperty AvailableToBoost = new BoolProperty();
 
         public readonly StringProperty BoostCost = new StringProperty();
@@ -161,7 +180,7 @@
             }
             Skill skill = GetSkill(user);
             // For example, level 5 with 2 pending shows 3 out of the number of LevelInfos entries.
-            int researchedLevels = skill == null ? 0 : (skill.ConstructionInfo.Level - _pointsToDiscard);
+            int researchedLevels = GetLevelsLeft(skill);
             int maxLevel = _type.LevelInfos.Length;
             bool inProgress = skill != null && skill.ConstructionInfo.IsInProgress;
             Level.Set(GetLevelString(researchedLevels, maxLevel));
@@ -175,6 +194,7 @@
             ShowTime.Set(inProgress);
             AvailableToBoost.Set(inProgress);
             RefreshDiscardPossibility(user);
+            RefreshPendingDiscards(skill, maxLevel);
             // Without time boost items, boosting becomes a direct gold purchase.
             ForceBoost.Set(!BoostsHelper.HasTimeBoostItems(user));
             if (skill != null)
@@ -198,14 +218,52 @@
         private void RefreshDiscardPossibility(UserReadGuard user)
         {
             Skill skill = GetSkill(user);
-            int level = skill == null ? 0 : (skill.ConstructionInfo.Level - _pointsToDiscard);
+            int level = GetLevelsLeft(skill);
+            // Without these conditions there is nothing to discard, whatever the dependencies say.
+            bool hasLevelsToDiscard = (skill != null) && (_type != null) && (level > 0) && !(bool)IsInProgress;
+            int discardableLevels = hasLevelsToDiscard ? CountDiscardableLevels(user, level) : 0;
+            AvailableToDiscard.Set(discardableLevels > 0);
+            DiscardableLevels.Set(discardableLevels);
+            HeldByDependency.Set(hasLevelsToDiscard && discardableLevels == 0);
+        }
+
+        /// <summary>
+        /// Counts how many levels can be discarded one after another, starting from levelsLeft.
+        /// </summary>
+        private int CountDiscardableLevels(UserReadGuard user, int levelsLeft)
+        {
             // Discard is blocked if any dependency entry of this type is researched or in progress
             // (per the obelisk) with Level not below the level left. For example, with 2 levels
             // left, an entry of Level 2 blocks and one of Level 1 does not.
-            bool availableToDiscard = (skill != null) && (_type != null) && (level > 0) && !(bool)IsInProgress
-                && !StaticData.Current.SkillsDependencies[_type.Id].Any(
-                    i => _obelisk.IsResearchedOrInProgress(user, i.Id) && !(i.Level < level));
-            AvailableToDiscard.Set(availableToDiscard);
+            var holdingEntries = StaticData.Current.SkillsDependencies[_type.Id]
+                .Where(i => _obelisk.IsResearchedOrInProgress(user, i.Id))
+                .ToList();
+            int lowestLevel = levelsLeft;
+            while (lowestLevel > 0 && holdingEntries.All(i => i.Level < lowestLevel))
+            {
+                lowestLevel--;
+            }
+            return levelsLeft - lowestLevel;
+        }
+
+        /// <summary>
+        /// A skill that does not exist yet shows no pending discards and level 0.
+        /// </summary>
+        private void RefreshPendingDiscards(Skill skill, int maxLevel)
+        {
+            int pendingDiscards = skill == null ? 0 : _pointsToDiscard;
+            int fullLevel = skill == null ? 0 : skill.ConstructionInfo.Level;
+            PendingDiscards.Set(pendingDiscards);
+            HasPendingDiscards.Set(pendingDiscards > 0);
+            LevelBeforeDiscard.Set(GetLevelString(fullLevel, maxLevel));
+        }
+
+        /// <summary>
+        /// The researched level reduced by the pending discards, or 0 without a skill.
+        /// </summary>
+        private int GetLevelsLeft(Skill skill)
+        {
+            return skill == null ? 0 : (skill.ConstructionInfo.Level - _pointsToDiscard);
         }
 
         public Skill GetSkill(UserReadGuard user)
